The Gateway Downloads page builds the same page header twice, once for administrators and once for everyone else, and the two copies have already drifted apart. The comment above the unauthorized branch says only the description and the boxed content differ. In fact, the whitespace emitted after the header is also different: a double newline in one branch and a single newline in the other.

Both branches should produce an identical header and separator, with only the description varying. Any later change to the title, icon or spacing should then apply to both branches at once, so they cannot diverge again.

Today `BuildRenderTree` hands `SxAuthGuard` two render fragments. Each one opens an `SxPageHeader`, sets `Title`, `Description` and `Icon`, closes it, and then adds a markup frame of whitespace before opening the `SxSection`. The title literal and the `"download"` icon are typed out twice. The separator is not the same in both: the authorized branch adds `"\n\n        "` at sequence 7, while the unauthorized branch adds `"\n        "` at sequence 22. The comment above the unauthorized branch promises that only the description and the boxed content change, so the code contradicts its own stated intent. That is the defect.

For an administrator, the authorized fragment emits the header and then a text node with two newlines and eight spaces. For a non-administrator, the unauthorized fragment emits the same header and then a text node with one newline and eight spaces. Browsers mostly collapse such whitespace, so the visible effect is small. It is still a real difference in rendered output between two branches that are meant to match, and it shows how easily the duplicated lines slip.

The fix is to write the header and its separator in one place and have both fragments use it. I will add a private static helper that takes the fragment's `RenderTreeBuilder` and the description, and writes the header plus the trailing markup frame. The authorized branch keeps its description, "Installable Gateway packages for managed desktop deployments." The unauthorized branch keeps "Administrator access is required to view internal Gateway release channels." I keep the authorized branch's double-newline separator, because its own comment says it mirrors what compiled Razor markup would emit. After the change, a non-administrator gets `"\n\n        "` after the header, exactly like an administrator.

I also considered pulling the whole layout into one helper: header, section and page box, with the boxed content passed in as a fragment. That would remove more duplication. However, it would rewrite nearly every line of both branches and renumber every frame, which is far more than the drift requires. Only the header and separator have actually diverged, so that is what I unify. The section and box blocks stay as they are in each branch, and the unauthorized comment will say so honestly.

Sequence numbers need care, because the method's documentation insists they are fixed literals. The helper uses the literals 3 to 7, the same numbers the authorized branch already uses for these frames. Each fragment lambda gets its own builder, so writing 3 to 7 into the unauthorized builder does not clash with the authorized one. In the unauthorized builder, the frames then run 3 to 7 and continue at 23 with the `SxSection`, so the order still ascends and Blazor's diff will not mistake it for a loop. Numbers 18 to 22 fall out of use. I will not renumber the rest of the unauthorized branch to close that gap, since gaps are harmless and renumbering would only add churn.

Three comments need mending. The documentation comment currently says 0 to 33 are each used once, which will no longer hold. It should instead say the helper owns 3 to 7 in whichever builder it receives, and that 18 to 22 are unused. The comment above the unauthorized branch must say that the header, including its trailing whitespace, is now shared, while the section and box layout is still repeated. The whitespace comment moves into the helper along with the markup frame it describes.

Nothing else a caller can observe changes. The route, the guard's `RedirectToLogin` parameter, the `ModelKey` handed to `SxGatewayDownloadsPanel`, and the warning `SxMessageBar` text all stay as they are. The page test still renders `AdminGatewayDownloadsPage` with no parameters, so it keeps compiling and rendering. The only output difference is the extra newline in the unauthorized separator. The helper is static and private, and it calls only builder methods already used in the method.

A test should render the page in both guard states and compare the markup between the header and the section. Both states should show the same whitespace, and the same header title and icon. The unauthorized render should also still carry its own description and the warning message. Switching the signed-in state and re-rendering would confirm that the renumbered header frames diff cleanly.

@@ -21,9 +21,10 @@
 public class AdminGatewayDownloadsPage : LocalizedComponentBase
 {
     /// <summary>
-    /// The sequence numbers 0 to 33 are fixed literals, each used once across this method and its
-    /// nested lambdas. Blazor's diff matches frames between renders by them, so they must never be
-    /// computed at run time, and any added frame needs its own new number.
+    /// The sequence numbers in this method, its nested lambdas and the header helper are fixed
+    /// literals. Blazor's diff matches frames between renders by them, so they must never be
+    /// computed at run time, and any added frame needs its own new number. The header helper owns
+    /// 3 to 7 and writes them into whichever branch's builder it is given, so 18 to 22 stay unused.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,14 +36,7 @@
         // counting on from the outer ones.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(authorized =>
         {
-            authorized.OpenComponent<SxPageHeader>(3);
-            authorized.AddComponentParameter(4, "Title", "BrinoRex Gateway Downloads");
-            authorized.AddComponentParameter(5, "Description", "Installable Gateway packages for managed desktop deployments.");
-            authorized.AddComponentParameter(6, "Icon", "download");
-            authorized.CloseComponent();
-            // Only whitespace between the header and the section, in the same form that compiled
-            // Razor markup would emit.
-            authorized.AddMarkupContent(7, "\n\n        ");
+            BuildHeader(authorized, "Installable Gateway packages for managed desktop deployments.");
             authorized.OpenComponent<SxSection>(8);
             authorized.AddComponentParameter(9, "GutterSize", ControlSize.Large);
             authorized.AddComponentParameter(10, "Fill", true);
@@ -61,16 +55,12 @@
             }));
             authorized.CloseComponent();
         }));
-        // Uses the same header title and icon and the same section and box layout as the
-        // authorized branch, so only the description and the boxed content change.
+        // Shares the header, including its trailing whitespace, with the authorized branch and
+        // repeats the same section and box layout, so only the description and the boxed content
+        // change.
         builder.AddAttribute(17, "UnauthorizedContent", (RenderFragment)(unauthorized =>
         {
-            unauthorized.OpenComponent<SxPageHeader>(18);
-            unauthorized.AddComponentParameter(19, "Title", "BrinoRex Gateway Downloads");
-            unauthorized.AddComponentParameter(20, "Description", "Administrator access is required to view internal Gateway release channels.");
-            unauthorized.AddComponentParameter(21, "Icon", "download");
-            unauthorized.CloseComponent();
-            unauthorized.AddMarkupContent(22, "\n        ");
+            BuildHeader(unauthorized, "Administrator access is required to view internal Gateway release channels.");
             unauthorized.OpenComponent<SxSection>(23);
             unauthorized.AddComponentParameter(24, "GutterSize", ControlSize.Large);
             unauthorized.AddComponentParameter(25, "Fill", true);
@@ -96,4 +86,20 @@
         // own lambda.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes the page header and the whitespace that follows it into a guard branch's own
+    /// builder. Both branches share the title, icon and separator, so only the description varies.
+    /// </summary>
+    private static void BuildHeader(RenderTreeBuilder builder, string description)
+    {
+        builder.OpenComponent<SxPageHeader>(3);
+        builder.AddComponentParameter(4, "Title", "BrinoRex Gateway Downloads");
+        builder.AddComponentParameter(5, "Description", description);
+        builder.AddComponentParameter(6, "Icon", "download");
+        builder.CloseComponent();
+        // Only whitespace between the header and the section, in the same form that compiled
+        // Razor markup would emit.
+        builder.AddMarkupContent(7, "\n\n        ");
+    }
 }
